A game object's audio can only be stopped as a whole, never silenced for a while. Muting works one sound at a time by ID, which scene music refuses and which is useless for sounds started without keeping the ID. Callers should be able to mute and unmute everything a game object plays, including audio it starts while muted. Lifting that mute must respect sounds muted individually and the music setting, and unmuting a single sound must not break the object's silence. The mute ends when the object is destroyed or the manager is released. Music started while music is off should be silent immediately.

The manager can already act on a whole game object, but only destructively: StopAllAudioOnGameObject stops each matching job and takes it out of the table. Once that happens there is nothing left to bring back. A character that should fall silent during a dialogue and then carry on has to have its loops started again by whoever owns them.

The gentler tool is MuteSound, and its own comment says that only EAT_SOUND jobs can be muted there. It also needs an ID. AvatarEventPlayer and UISound start audio through the PlayAudio form that gives no ID back, so for those sounds no caller holds anything it could pass to MuteSound. Per-object silence therefore can't be assembled outside the manager, which is the only place that knows which jobs belong to which source.

The obvious first attempt is a loop like the one in StopAllAudioOnGameObject that calls Mute instead of StopJob. That breaks in the Update branch for scene music, which calls Mute with the negated music flag each time it runs. With music enabled, that value is false, so a music job silenced by the loop would be audible again after the next Update. A one-off call can't win against code that keeps reasserting a value computed from one input.

It also fails in the other direction. If sound 101 was muted through MuteSound and its object is then muted and unmuted, a plain Mute(false) over the object's jobs would make 101 audible although nobody asked for that. MuteSound at present passes IsMute straight to the job and keeps no note of it in the manager, so there is nothing to consult when the object's mute is lifted.

So I want the manager to remember the reasons for silence and derive the state from them. There are three: the source object is muted, the music setting is off, or this particular sound was muted by ID. IsJobMuted answers the question in one place, and every spot that sets a job's mute state, or starts a job, asks it. The object's mute comes first because it applies to every audio type; after that, music follows its flag and everything else follows the per-ID record.

Asking the job whether it is currently muted, and saving that before silencing it, would be the alternative. I prefer not to: a saved value goes stale as soon as the music setting or a MuteSound call changes in between, and restoring it would then undo the newer decision. Keeping the reasons separate makes the order of calls irrelevant.

Take an object with sound 101, muted through MuteSound, sound 303, which is audible, and music 202, with music enabled. Muting the object puts it in m_MutedSourceContains, and IsJobMuted gives true for all three. The next Update asks again for 202 and still gets true, where the present expression gives false. Unmuting the object yields true for 101, because its ID is still recorded, and false for 303 and 202. If music had been switched off in the meantime, 202 would stay silent as well.

MuteSound has to respect the same rule. For a sound on an unmuted object the value handed to Mute is exactly IsMute, so existing calls such as the one in TestAudio behave as before, and the return value is still whatever Mute returns. On a muted object, MuteSound(303, false) clears the individual record but the sound stays quiet until the object is released from its mute. I think that is what a caller expects from silencing a whole object.

Audio that starts while its object is muted must be covered too, otherwise the next footstep gives the game away. PlayAudio therefore checks the new job right after registering it and calls Mute(true) only if a reason applies; an ordinary sound gets no extra call at all. Reading the sensor at that point relies on a successful PlayJob having stored it, which is probably so, since Update expects to find it on the job.

That check also closes a small gap in music handling. Today PlayAudio registers a job and returns true without looking at the music flag, and the muting is left to Update. With m_IsMusicEnable false, a new track can be heard until Update next runs; under the new lines it is silent by the time PlayAudio returns. It still counts as playing and still becomes audible when music is turned on, so the comment on the flag needs to mention both places.

The per-ID record brings a cleanup duty. The key is an AudioSource instance ID, and if an ID were ever to come back for a later job, a leftover entry would silence the wrong sound. Update, StopAudio and StopAllAudioOnGameObject each take jobs out of the table, so they go through a small RemoveJob that forgets the mute along with the job. None of them changes which jobs it drops.

Muted objects need an end of life as well. Holding a GameObject in a list keeps its managed wrapper around after Unity has destroyed it, so Update walks m_MutedSourceContains backwards and discards entries that compare equal to null. Walking backwards lets RemoveAt run safely inside the loop. Release clears both records, because the singleton outlives it and a fresh start should not inherit mutes from before. StopAllAudioOnGameObject, by contrast, leaves the object's mute in force: it stops what is playing and says nothing about what may be heard later.

The new public method sits beside StopAllAudioOnGameObject and mirrors its name, its parameter and its reference match on the sensor's source object. A null or destroyed Source is refused with a warning, since it can't identify anything and Update would discard it anyway. Muting twice must not store the object twice, or a single unmute would leave one entry behind; the Contains check takes care of that. Disabling sound is a separate matter and still stops sounds, muted or not.

Tests should pin the combinations more than the simple case. Music on a muted object must stay silent across several Update calls; an individually muted sound must remain so after its object is unmuted; unmuting an object while music is off must leave its music silent; and a sound started on a muted object must begin silent. One more should mute an object, call Release, play from it again and expect it to be audible. JobContainsSize must stay the same through mute and unmute, because silence is not meant to drop any job.

@@ -3,8 +3,12 @@
  * instance ID that the job returns. PlayAudio starts a job and registers it. StopAudio,
  * StopAllAudioOnGameObject and Release stop jobs and remove them. Update must be called each
  * frame: it drops jobs whose sensor or source object is gone or whose clip has ended, stops sounds
- * while sound is disabled, and sets the mute state of scene music from the music flag. The two
- * enable flags are set only through Enable, SoundEnable and MusicEnable.
+ * while sound is disabled, and refreshes the mute state of scene music. The two enable flags are
+ * set only through Enable, SoundEnable and MusicEnable.
+ *
+ * A job is silent while at least one reason for it holds: its source object is muted, it is scene
+ * music and the music flag is off, or it was muted by ID through MuteSound. The reasons are kept
+ * apart and combined only in IsJobMuted, so lifting one never cancels another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +44,22 @@
         /// </summary>
         private bool m_IsSoundEnable = true;
         /// <summary>
-        /// When false, scene music keeps playing but is muted by Update; it is unmuted again once
-        /// the flag is true.
+        /// When false, scene music keeps playing but is muted, by PlayAudio when it starts and by
+        /// Update afterwards; once the flag is true, Update unmutes it unless its source object is
+        /// muted.
         /// </summary>
         private bool m_IsMusicEnable = true;
+
+        /// <summary>
+        /// Keys of the jobs muted one at a time through MuteSound. An entry lives no longer than
+        /// its job, see RemoveJob.
+        /// </summary>
+        private HashSet<IntKey> m_MutedSoundContains = new HashSet<IntKey>( new IntKeyComparer() );
+        /// <summary>
+        /// Objects muted through MuteAllAudioOnGameObject, each listed once. An entry stays even
+        /// when the object plays nothing, so that audio it starts later is muted as well.
+        /// </summary>
+        private List<GameObject> m_MutedSourceContains = new List<GameObject>();
 
         /// <summary>
         /// Maps AudioSource instance ID to its job, using a custom comparer for IntKey.
@@ -128,7 +144,7 @@
                     {
                         // Music is muted instead of stopped, so turning music back on lets it
                         // continue from where it is.
-                        _Job.Mute(!m_IsMusicEnable);
+                        _Job.Mute(IsJobMuted(_Kvp.Key, _Job));
                     }
                 }
 
@@ -143,7 +159,15 @@
 
             foreach( IntKey _Kvp in m_DeleteJobContains )
             {
-                m_JobContains.Remove( _Kvp );
+                RemoveJob( _Kvp );
+            }
+
+            // A destroyed object compares equal to null and plays nothing any more, so its mute is
+            // forgotten. Walking backwards keeps the index valid after RemoveAt.
+            for( int i = m_MutedSourceContains.Count - 1; i >= 0; --i )
+            {
+                if( m_MutedSourceContains[i] == null )
+                    m_MutedSourceContains.RemoveAt(i);
             }
 
             m_DeleteJobContains.Clear();
@@ -167,6 +191,10 @@
             }
 
             m_JobContains.Clear();
+
+            // Mutes by ID and by object end here too; only the enable flags outlive a release.
+            m_MutedSoundContains.Clear();
+            m_MutedSourceContains.Clear();
         }
 
         // 播放声音
@@ -188,6 +216,12 @@
             IntKey _Key = new IntKey(ID);
             // Dictionary.Add throws if the same ID is already registered.
             m_JobContains.Add(_Key, _Job);
+
+            // Muted right here instead of in the next Update, so that nothing is heard from a muted
+            // object or from music started while music is disabled.
+            if( IsJobMuted(_Key, _Job) )
+                _Job.Mute(true);
+
             return true;
         }
 
@@ -217,7 +251,7 @@
             }
 
             _Job.StopJob();
-            m_JobContains.Remove(_Key);
+            RemoveJob(_Key);
         }
 
         // 停止所有声音（根据Sensor锁定）
@@ -246,15 +280,58 @@
 
             foreach( IntKey _Kvp in m_DeleteJobContains )
             {
-                m_JobContains.Remove(_Kvp);
+                RemoveJob(_Kvp);
             }
 
             m_DeleteJobContains.Clear();
         }
 
         /// <summary>
+        /// Mutes or unmutes everything Source plays, whatever its audio type, without stopping it.
+        /// The mute also covers audio started later and lasts until it is lifted here, the object
+        /// is destroyed or Release is called. Lifting it leaves sounds muted through MuteSound and
+        /// music disabled by the music flag silent.
+        /// </summary>
+        public void MuteAllAudioOnGameObject(GameObject Source, bool IsMute)
+        {
+            if( Source == null )
+            {
+                PeldevioDebug.Warning(LOG_SCOPE, "Source == null");
+                return;
+            }
+
+            if( !IsMute )
+            {
+                m_MutedSourceContains.Remove(Source);
+            }
+            else if( !m_MutedSourceContains.Contains(Source) )
+            {
+                m_MutedSourceContains.Add(Source);
+            }
+
+            foreach( KeyValuePair<IntKey, AudioJob> _Kvp in m_JobContains )
+            {
+                AudioJob _Job = _Kvp.Value;
+                if( null == _Job )
+                {
+                    PeldevioDebug.Warning(LOG_SCOPE, "Kvp.Value == null");
+                    continue;
+                }
+
+                // Same match as in StopAllAudioOnGameObject. The state is worked out per job,
+                // because another reason may keep it silent after the object is unmuted.
+                if( _Job.GetEnvironmentSensor() != null &&
+                    _Job.GetEnvironmentSensor().SourceGameObject == Source )
+                {
+                    _Job.Mute(IsJobMuted(_Kvp.Key, _Job));
+                }
+            }
+        }
+
+        /// <summary>
         /// Only EAT_SOUND jobs can be muted one at a time here; scene music mute follows the music
-        /// flag in Update.
+        /// flag and the mute of its source object. Unmuting a sound whose source object is muted
+        /// takes effect once the object is unmuted.
         /// </summary>
         public bool MuteSound(int ID, bool IsMute)
         {
@@ -278,7 +355,13 @@
                 return false;
             }
 
-            return _Job.Mute(IsMute);
+            // Remembered, so that muting and unmuting the source object does not lose it.
+            if( IsMute )
+                m_MutedSoundContains.Add(_Key);
+            else
+                m_MutedSoundContains.Remove(_Key);
+
+            return _Job.Mute(IsJobMuted(_Key, _Job));
         }
 
         public int JobContainsSize()
@@ -309,6 +392,34 @@
         public void MusicEnable(bool IsEnable)
         {
             m_IsMusicEnable = IsEnable;
+        }
+        #endregion
+
+        #region [Method] private
+        /// <summary>
+        /// Tells whether any reason to keep the job silent holds right now. The job must have an
+        /// environment sensor.
+        /// </summary>
+        private bool IsJobMuted(IntKey Key, AudioJob Job)
+        {
+            // The object's mute comes first, because it applies to every audio type.
+            if( m_MutedSourceContains.Contains(Job.GetEnvironmentSensor().SourceGameObject) )
+                return true;
+
+            if( Job.GetEnvironmentSensor().AudioType == EAudioType.EAT_SCENE_MUSIC )
+                return !m_IsMusicEnable;
+
+            return m_MutedSoundContains.Contains(Key);
+        }
+
+        /// <summary>
+        /// Drops a job together with its mute by ID, so that a later job with the same ID does not
+        /// start out muted.
+        /// </summary>
+        private void RemoveJob(IntKey Key)
+        {
+            m_JobContains.Remove(Key);
+            m_MutedSoundContains.Remove(Key);
         }
         #endregion
     }   // end of class AudioManager
